A digest mark carries its mark time, in point and out point each in 45 kHz ticks and in 100 ns units, but the two are independent. If a caller fills in only one unit, the other reads 0, so the mark seems to sit at the start of the scene, with nothing to show that the value is missing. Filling in either unit should be enough for the matching time to be readable in the other. Anything a caller has set explicitly, in either unit or both, must still read back exactly as it was set.

DigestMarkIisCLI describes three moments: the mark time, the in point and the out point. Each is declared twice, once as a uint counting 45 kHz ticks and once as a long counting 100 ns units. These are six unrelated public fields, and the class comment says outright that nothing keeps the two in step. They are two spellings of one fact, yet the class treats them as two facts.

The trouble shows when only one spelling is supplied. Say a caller sets InPoint45kHz to 112500, which is two and a half seconds. Today InPoint100nsec still holds its default, 0. Whoever reads the long form gets a perfectly plausible time, the very start, and cannot tell it from a real mark at zero. The reverse case is the same: 25,000,000 in InPoint100nsec leaves InPoint45kHz at 0. A wrong value that looks valid is worse than an exception here, because a highlight simply lands in the wrong place.

What I want is that an unwritten unit follows the written one. With the new code, 112500 ticks gives (112500 * 2000 + 4) / 9, which is 25,000,000 units, and 25,000,000 units gives 12500 * 9, which is 112500 ticks. If neither unit has been written, both still read 0, so a fresh mark looks as it does today.

The obvious alternative is to store one canonical value, probably the 100 ns one since it is finer and wider, and compute the other on every access. I reject that because it alters what a caller gets back after setting both. A producer may truncate where I round, or may carry ticks and units that differ slightly for its own reasons, and these values probably end up in recorded private data. Overwriting a number someone deliberately set would swap one silent error for another.

Last write wins has the same weakness in a nastier form. Code that sets the ticks and then assigns 0 to the long form would lose its ticks. So I track whether each unit has been written, using a nullable for each, and derive only when the requested one is absent. A written 0 counts as written, which matters because zero is a legitimate time for a mark at the beginning.

The consequence is that once both units are set, changing just one leaves the other alone, exactly as now. Code that copies a mark by reading and writing both units also produces a copy in which both are fixed. I accept that, because the alternative is guessing which of two explicit values the caller meant, and I say so in the class comment so that nobody expects more agreement than there is. While only one unit has ever been written, rewriting it does move the other, since the derived value is computed on read and never stored.

The pairing rule is needed three times, so it belongs in one small type and not in three copies of the same branching. I make it an internal struct, MarkTimeCLI, placed beside the other date and time struct, and give the mark one private instance per moment. The fields must not be readonly, because the setters mutate the struct in place and a readonly field would make those assignments fail to compile.

The conversion deserves care. One second is 45,000 ticks or 10,000,000 units, so 9 ticks equal 2,000 units exactly and integer arithmetic is enough. Most tick counts are not a whole number of units, so I round to nearest in both directions. One tick becomes 222 units, and 222 units becomes (1998 + 1000) / 2000, which is 1 tick again. Plain truncation would turn those 222 units into 0 ticks, so a time carried across and back would drift down by one.

Range is the other concern. Ticks to units is safe once the multiplication is done in long. In the other direction a naive multiplication by 9 could overflow for very large longs, so I divide by 2,000 first and handle the remainder separately. The uint form wraps after about 26.5 hours, as the comment already notes, and I keep that meaning with an explicitly unchecked cast: 27 hours is 4,374,000,000 ticks and reads as 79,032,704. A negative unit count has no tick equivalent, so it yields 0, which is also what the unset tick field reads today.

The six public names and their types have to stay, but they become properties. Ordinary reads, assignments and object initialisers compile as before. What would not compile is passing one of them by ref or out, and reflection that enumerates fields would no longer find them. I think neither is likely for these members, but a full build and a quick search for reflection over the mark class should confirm it. The converters and the highlight code I know of work with plain member access, such as reading Attribute.ModeInfo from a mark, and Attribute is not affected.

The comments have to follow. The class summary currently claims nothing keeps the units in step, which stops being true for a mark filled in one unit, so it needs to state the new rule and its limit. The opening comment talks of public fields that can be reassigned, so I add a sentence saying that the mark times are properties and why.

A test should pin each moment separately, since a slip in wiring the three pairs is the easiest mistake to make: set InPoint45kHz to 112500, expect InPoint100nsec to be 25,000,000, and expect the out point and mark time to remain 0. It should repeat that from the long side, check the 1 to 222 to 1 round trip, and check that a mark given 112500 ticks and an explicit 0 in units returns both untouched, in whichever order they are assigned. A case beyond 26.5 hours and a negative one would fix the wrapping and the lower bound.

@@ -3,7 +3,8 @@
  * seven sections, each mostly public fields with a major and minor version. Every Dispose here has
  * an empty body, so disposing releases nothing and calling it more than once has no effect. Fields
  * are public and can be reassigned, so the initial empty strings, lists and arrays hold only for
- * objects that callers have not changed.
+ * objects that callers have not changed. The times of a digest mark are properties instead: each is
+ * offered in two units, and a unit that was never set is worked out from the other.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,47 @@
             Hour = hour;
             Minute = minute;
             Second = second;
+        }
+    }
+
+    /// <summary>
+    /// One point in time in two units, 45 kHz ticks and 100 ns units. A unit that was written reads
+    /// back as written, and a unit that was not is worked out from the other. Both read 0 when
+    /// neither was written.
+    /// </summary>
+    internal struct MarkTimeCLI
+    {
+        // Null means never written; a written 0 is a real time.
+        private uint? _ticks45kHz;
+        private long? _units100nsec;
+
+        public uint Ticks45kHz
+        {
+            get { return _ticks45kHz ?? ToTicks45kHz(_units100nsec ?? 0); }
+            set { _ticks45kHz = value; }
+        }
+
+        public long Units100nsec
+        {
+            get { return _units100nsec ?? ToUnits100nsec(_ticks45kHz ?? 0); }
+            set { _units100nsec = value; }
+        }
+
+        // 9 ticks are exactly 2,000 units. Both conversions round to the nearest value, so ticks
+        // survive the way to units and back.
+        private static long ToUnits100nsec(uint ticks)
+        {
+            return (ticks * 2000L + 4) / 9;
+        }
+
+        private static uint ToTicks45kHz(long units)
+        {
+            // A negative time has no tick form.
+            if (units <= 0) { return 0; }
+            // Dividing first keeps the product within a long.
+            long ticks = units / 2000 * 9 + (units % 2000 * 9 + 1000) / 2000;
+            // Longer times wrap, as the 32-bit tick count itself does.
+            return unchecked((uint)ticks);
         }
     }
 
@@ -96,12 +138,19 @@
     }
 
     /// <summary>
-    /// Each point in time is held twice, as 45 kHz ticks in a uint and as 100 ns units in a long,
-    /// and nothing here keeps the two in step. One second is 45,000 ticks or 10,000,000 units. The
-    /// uint form wraps after about 95,443 seconds, or about 26.5 hours.
+    /// Each point in time is offered twice, as 45 kHz ticks in a uint and as 100 ns units in a long.
+    /// Setting only one of the two is enough: the other then reads as the matching time. Once both
+    /// are set, each keeps the value it was given and nothing checks that they agree. One second is
+    /// 45,000 ticks or 10,000,000 units. The uint form wraps after about 95,443 seconds, or about
+    /// 26.5 hours.
     /// </summary>
     public class DigestMarkIisCLI : IDisposable
     {
+        // Not readonly: the setters below change these structs in place.
+        private MarkTimeCLI _markTimeStamp;
+        private MarkTimeCLI _inPoint;
+        private MarkTimeCLI _outPoint;
+
         public byte ID;
         public byte Ver;
         public byte Table;
@@ -111,12 +160,36 @@
         public byte IndexClass;
         public ushort RefToPlayItemID;
         public byte reserved;
-        public uint MarkTimeStamp45kHz;
-        public uint InPoint45kHz;
-        public uint OutPoint45kHz;
-        public long MarkTimeStamp100nsec;
-        public long InPoint100nsec;
-        public long OutPoint100nsec;
+        public uint MarkTimeStamp45kHz
+        {
+            get { return _markTimeStamp.Ticks45kHz; }
+            set { _markTimeStamp.Ticks45kHz = value; }
+        }
+        public uint InPoint45kHz
+        {
+            get { return _inPoint.Ticks45kHz; }
+            set { _inPoint.Ticks45kHz = value; }
+        }
+        public uint OutPoint45kHz
+        {
+            get { return _outPoint.Ticks45kHz; }
+            set { _outPoint.Ticks45kHz = value; }
+        }
+        public long MarkTimeStamp100nsec
+        {
+            get { return _markTimeStamp.Units100nsec; }
+            set { _markTimeStamp.Units100nsec = value; }
+        }
+        public long InPoint100nsec
+        {
+            get { return _inPoint.Units100nsec; }
+            set { _inPoint.Units100nsec = value; }
+        }
+        public long OutPoint100nsec
+        {
+            get { return _outPoint.Units100nsec; }
+            set { _outPoint.Units100nsec = value; }
+        }
         /// <summary>
         /// Created with the mark, so Attribute is non-null on a new instance.
         /// </summary>
